The lift access card holder report always prints a nested list under every lift group, and it builds a separate subreport with its own query for each detail band. Someone who only wants to know which lift groups each card holder belongs to gets a long printout and pays for all those queries. Please let the code that creates the report ask for a summary version: the same card holder and lift group rows, with no nested lists and no detail queries run. Reports created the way they are today must keep printing the full version.

The report takes two queries in its constructor, one for the main rows and one for the nested list. The constructor always hooks detail_Format, and for each detail band that handler adds a LIFTGROUPID filter to the detail query and attaches a new subreport built from the result. Nothing lets a caller decline that part. Whoever creates the report gets the nested lists, whether or not they are of interest.

The need for a shorter form comes from how the sections divide the work. The main query must supply PSNID and LIFTGROUPID because groupHeader1 and groupHeader3 break on them, so the question of who belongs to which lift group is already answered by the main query and the group headers. The detail band adds only the nested list, and it does so at the price of one more subreport per band. Leaving that band out gives a coherent summary without touching the main query or the grouping.

I make the choice a third constructor argument, a bool called summaryOnly, and keep the two-argument constructor as a thin call that passes false. A settable property looks lighter, but the constructor itself hooks the handler and calls InitializeForFirst, which binds the main query. A value set afterwards would arrive when the handler is already attached, and a setter would have to undo work already done. An argument is known before any of that happens. Existing two-string calls still compile and go through the same steps as before.

Two things have to change in summary mode, and I want both. Hiding the detail section removes the band from the page, but I would not rely on a hidden section skipping its Format event; the engine may well still raise it, and then every subreport would be created for nothing. So the handler is simply not attached in summary mode. Conversely, leaving the handler off without hiding the band would probably leave an empty strip under each lift group row. Not hooking saves the queries, and hiding saves the paper.

Passing an empty result or a null detail query through the existing path is another way to get something similar, but it is a poor one. The handler would still create a subreport for each band, and a null or empty base query would leave only the appended filter as the statement. With the explicit switch the detail query is still stored but nothing uses it, so the parameter documentation can say plainly that it is ignored in summary mode.

Take a main query that returns three rows for one card holder, one for each of three lift groups. Today there are three detail bands, so detail_Format runs at least three times and builds a subreport each time, and the page shows three rows with a list under each. With summaryOnly set to true, the same rows still break into three lift group headers, no subreport is built, and the three rows follow one another directly. With two arguments, or with false as the third, the handler is attached and the band keeps its visibility, so the result is the full report.

Order matters in one place. The flag has to be stored before the decision to hook the handler, and also before InitializeForFirst runs, because that method reads it to hide the band. Setting it right after InitializeComponent satisfies both. Some comments need care too: the class description says what happens for each detail band, and the field that holds the latest subreport is described as replaced on every Format event. Neither is the whole story once a summary exists, so both should mention that no subreport is built there and that the field stays null.

A test should pin down that the two-argument constructor leaves the detail section visible and still produces the nested lists, and that the summary form has the section hidden and never runs the detail query. Passing a detail query that would fail if executed is a simple way to prove the latter. It still has to be checked that the base class does not make the detail section visible again while it lays out the columns, though I think that unlikely.

@@ -4,7 +4,8 @@
  * query through GetDataSource, tags captions with resource keys and registers label and text-box
  * arrays before PrintNewWidth. For each detail band, detail_Format adds a LIFTGROUPID filter to
  * the detail query, reading the group from the hidden tbxLiftGroupId, and attaches a new subreport
- * built from that query.
+ * built from that query. In summary mode the detail bands are hidden and no subreport is built, so
+ * only the card holder captions and the lift group rows print.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Replaced on every detail Format event, so it only holds the subreport of the most
-        /// recently formatted lift group.
+        /// recently formatted lift group. Stays null in summary mode.
         /// </summary>
         private SubReportLiftAccessCardHolderDocument _subReportLiftAccessCardHolderDocument;
 
@@ -34,16 +35,41 @@
         /// </summary>
         private string sqlDetail = string.Empty;
 
+        /// <summary>
+        /// True when the report prints the lift group rows without the list under each of them.
+        /// </summary>
+        private bool isSummaryOnly = false;
+
+        /// <summary>
+        /// Creates the full report, with a subreport for each detail band.
+        /// </summary>
         public ReportLiftAccessCardHolderDocument(string sqlMain, string sqlSub)
+            : this(sqlMain, sqlSub, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates either the full report or its summary.
+        /// </summary>
+        /// <param name="sqlMain">Main query, used in both modes.</param>
+        /// <param name="sqlSub">Base query for the subreport; ignored in summary mode.</param>
+        /// <param name="summaryOnly">True to leave out the subreports and their queries.</param>
+        public ReportLiftAccessCardHolderDocument(string sqlMain, string sqlSub, bool summaryOnly)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
 
+            // Set first, because both the hook below and InitializeForFirst depend on it.
+            isSummaryOnly = summaryOnly;
+
             // Hooked before InitializeForFirst binds data, so the handler is already in place for
-            // the first detail band.
-            this.detail.Format += new EventHandler(detail_Format);
+            // the first detail band. Left unhooked in summary mode, so no detail query ever runs.
+            if (!isSummaryOnly)
+            {
+                this.detail.Format += new EventHandler(detail_Format);
+            }
 
             sqlHeader = sqlMain;
             sqlDetail = sqlSub;
@@ -64,6 +90,12 @@
             //2. 디비에서 값을 가지고 온다.
 
             this.tbxLiftGroupId.Visible = false;
+
+            // The detail band holds nothing but the subreport, so a summary does not need its space.
+            if (isSummaryOnly)
+            {
+                this.detail.Visible = false;
+            }
 
             // The query's columns must include PSNID and LIFTGROUPID, since groupHeader1 and
             // groupHeader3 break on those fields.
